The code that writes and reads the `AuthSignature` element spells out the same steps again and again. Every signature child is created, filled and attached by hand, every required child has its own copy of the missing-element check, and the digest of `SignedInfo` is written out separately for signing and for verifying. The nested layout is hard to see, and the copies can drift apart. Please rewrite these parts so that each rule stands in one place and the layout reads at a glance. The produced XML, the verification results, and the exception types and texts must stay exactly as they are.

The part of `BuildXml` that fills `AuthSignature` creates eight elements in the XML signature namespace, and each one goes through the same ritual: call `CreateElement` with a `ds:` name and `DSIGNAMESPACE`, perhaps set an attribute or a text, then call `AppendChild` on the right parent. `AddAuthSignatureValue` does it a ninth time for `SignatureValue`. The structure being built is small, but it is spread over so many statements that the nesting has to be pieced together from variable names.

The reading side has the mirror image of this. `_ValidateAuthSignatureXml` looks up five required children, `SignedInfo`, `Reference`, `DigestMethod`, `DigestValue` and `SignatureValue`. Each lookup is followed by its own null test and its own `EbicsException` whose text differs only in the element name. That name is typed twice per check, once in the lookup and once in the message, so nothing but care keeps the two in agreement.

The third repetition matters most to me. Signing and verifying both hash the canonical form of `SignedInfo` with the digest algorithm of `m_aAuthSecurity`, and both contain the full expression for it. The two sides have to compute the same bytes, or a signature made here does not verify here. At present that agreement rests on two identical lines in two methods, and someone adjusting one of them gets no hint that the other exists.

So I want one private method for the `SignedInfo` digest, one for fetching a required signature child, and one for creating and attaching a signature child. On top of the last I want a thin variant for elements that carry an `Algorithm` attribute, because four of the eight elements in `BuildXml` are exactly that: `CanonicalizationMethod`, `SignatureMethod`, `Transform` and `DigestMethod`.

I could go further and describe the tree as a table of names, parents and values, with a loop that walks it. For eight elements in a fixed order that trades plain statements for a small interpreter, and the comments about the reference and the digest value would lose their natural place. Another route is the signature classes in the platform's own XML cryptography library, but that would replace `EbicsCanonicalizer` and risk different output. Small helpers keep the method a straight top-to-bottom description of the element.

The creating helper takes the parent and the local name. It gets the document from `OwnerDocument` of the parent, so `BuildXml` need not pass `xmlDocument` along. `xmlAuthSignature` is created from `xmlDocument`, and every further child descends from it, so the owner is the same document as now. The helper puts the `ds:` prefix in front of the name and uses `DSIGNAMESPACE`, which gives the same qualified names. `AuthSignature` itself stays outside the helper, since it lives in `strNamespace` and has no prefix.

One detail changes inside the construction: a child is now attached to its parent before its attribute or text is set, where today some are filled first and attached afterwards. The finished tree does not depend on that, because neither attributes nor text influence where a node sits among its siblings. What does matter is the order of the attach calls, and I keep it: canonicalization method, signature method, then reference, and within the reference the transforms, the digest method and the digest value.

For `SignatureValue` the order deserves more thought. Writing the append call and the `ToBase64` call in a single assignment would attach the element first and encode second, because the left side of an assignment is evaluated first. If the encoding ever threw, the caller's element would be left with an empty `SignatureValue`. Today nothing is attached until the text is set, so I encode into a local string first and attach afterwards. In `BuildXml` this concern does not arise, since a failure there means the half-built element is never returned.

The algorithm helper calls `SetAttribute` without looking at the value. I considered a single creating method with an optional algorithm argument, where null means no attribute. That would quietly drop the attribute if a URI ever came back null, which the present code does not do. Two methods with plain meanings avoid that special case, and the call sites also tell the reader which elements carry an algorithm.

The lookup helper builds its message from the same name it searches for. Take an `AuthSignature` whose `SignedInfo` has no `Reference` child. Under the present lines the lookup gives null and the method throws `EbicsException` with the text "Required <Reference> element missing." Under the new lines the helper is called with "Reference", finds nothing, and produces that very text from its parts. The type is the same too, so code that catches or shows it notices nothing.

Order counts when several things are wrong at once. With both `DigestMethod` and `SignatureValue` absent, the present method complains about `DigestMethod`, because it checks that one earlier. I keep the calls in the same sequence, and the two checks of the `Algorithm` attribute stay between the `DigestMethod` lookup and the `DigestValue` lookup, so the first complaint is still about `DigestMethod`. Those attribute checks occur only once each, so they gain nothing from a helper and I leave them as they are.

On the building side, an example is the transform. Today three statements create `ds:Transform`, set `Algorithm` to `CANONICALIZATIONMETHOD` and append it to `xmlTransforms`. Afterwards one call with `xmlTransforms`, "Transform" and the same constant yields the same element with the same attribute under the same parent. The reference keeps its own `SetAttribute` call for `URI`, as it is the only element with that attribute, and its value is still assembled from `REFERENCEPATH`.

Callers are unaffected as far as signatures go: no public method changes its name, parameters or return type. `EbicsMessage` builds the element and then immediately adds the signature value on the sending side, and parses and then verifies on the receiving side. All of those calls keep compiling and receive what they receive now. The new methods are private, and those that need no instance state are static, which leaves only the `SignedInfo` digest tied to the security code of the object.

A test should pin the outcome and not the helpers. I would compare the serialized `AuthSignature` for a fixed document and security code with the text produced before the rewrite, since child order, prefixes and attributes all show up there. A round trip of signing and verifying covers the shared digest. Finally, removing each of the five required children in turn and checking both the exception type and the exact message guards the part where a mistyped name would be easiest to miss.

@@ -50,18 +50,16 @@
             }
 
             // Generate XML signature value.
-            EbicsDataBuffer dbDigest =
-                EbicsCanonicalizer.CanonicalXml(xmlSignedInfo).ComputeDigest(CryDigestFactory.Create(m_aAuthSecurity.GetDigestAlgorithm()));
+            EbicsDataBuffer dbDigest = _ComputeSignedInfoDigest(xmlSignedInfo);
             // The canonical SignedInfo is hashed here and only the hash is passed on, so the
             // operations object signs a precomputed digest.
             EbicsDataBuffer dbSignature = new EbicsDataBuffer(aAuthSignOperation.SignHash(dbDigest.ToArray()));
 
             // Append new SignatureValue element to AuthSignature element.
-            xmlSignatureValue = xmlAuthSignature.OwnerDocument.CreateElement("ds:SignatureValue", DSIGNAMESPACE);
             // The signature bytes are stored Base64 encoded, the same form
             // VerifyAuthSignatureValue decodes.
-            xmlSignatureValue.InnerText = dbSignature.ToBase64();
-            xmlAuthSignature.AppendChild(xmlSignatureValue);
+            string strSignatureValue = dbSignature.ToBase64();
+            _AppendSignatureElement(xmlAuthSignature, "SignatureValue").InnerText = strSignatureValue;
         }
 
         /// <summary>
@@ -86,8 +84,7 @@
             var (_, xmlSignedInfo, xmlSignatureValue) = _ValidateAuthSignatureXml(xmlAuthSignature);
 
             // Get digest-value to verify.
-            EbicsDataBuffer dbDigest =
-                EbicsCanonicalizer.CanonicalXml(xmlSignedInfo).ComputeDigest(CryDigestFactory.Create(m_aAuthSecurity.GetDigestAlgorithm()));
+            EbicsDataBuffer dbDigest = _ComputeSignedInfoDigest(xmlSignedInfo);
             // The text is read as Base64, the inverse of the encoding written in
             // AddAuthSignatureValue.
             EbicsDataBuffer dbSignature = new EbicsDataBuffer(xmlSignatureValue.InnerText);
@@ -115,32 +112,19 @@
             XmlElement xmlAuthSignature = xmlDocument.CreateElement("AuthSignature", strNamespace);
             // Child order follows the XML signature layout: CanonicalizationMethod,
             // SignatureMethod, then Reference.
-            XmlElement xmlSignedInfo = xmlDocument.CreateElement("ds:SignedInfo", DSIGNAMESPACE);
-            xmlAuthSignature.AppendChild(xmlSignedInfo);
-            XmlElement xmlCanonicalizationMethod = xmlDocument.CreateElement("ds:CanonicalizationMethod", DSIGNAMESPACE);
-            xmlCanonicalizationMethod.SetAttribute("Algorithm", CANONICALIZATIONMETHOD);
-            xmlSignedInfo.AppendChild(xmlCanonicalizationMethod);
-            XmlElement xmlSignatureMethod = xmlDocument.CreateElement("ds:SignatureMethod", DSIGNAMESPACE);
-            xmlSignatureMethod.SetAttribute("Algorithm", m_aAuthSecurity.GetSignatureAlgorithmUri());
-            xmlSignedInfo.AppendChild(xmlSignatureMethod);
-            XmlElement xmlReference = xmlDocument.CreateElement("ds:Reference", DSIGNAMESPACE);
+            XmlElement xmlSignedInfo = _AppendSignatureElement(xmlAuthSignature, "SignedInfo");
+            _AppendAlgorithmElement(xmlSignedInfo, "CanonicalizationMethod", CANONICALIZATIONMETHOD);
+            _AppendAlgorithmElement(xmlSignedInfo, "SignatureMethod", m_aAuthSecurity.GetSignatureAlgorithmUri());
+            XmlElement xmlReference = _AppendSignatureElement(xmlSignedInfo, "Reference");
             // The reference selects every element marked authenticate="true", the same nodes
             // hashed for the digest value.
             xmlReference.SetAttribute("URI", "#xpointer(" + REFERENCEPATH + ")");
-            xmlSignedInfo.AppendChild(xmlReference);
-            XmlElement xmlTransforms = xmlDocument.CreateElement("ds:Transforms", DSIGNAMESPACE);
-            xmlReference.AppendChild(xmlTransforms);
-            XmlElement xmlTransform = xmlDocument.CreateElement("ds:Transform", DSIGNAMESPACE);
-            xmlTransform.SetAttribute("Algorithm", CANONICALIZATIONMETHOD);
-            xmlTransforms.AppendChild(xmlTransform);
-            XmlElement xmlDigestMethod = xmlDocument.CreateElement("ds:DigestMethod", DSIGNAMESPACE);
-            xmlDigestMethod.SetAttribute("Algorithm", m_aAuthSecurity.GetDigestAlgorithmUri());
-            xmlReference.AppendChild(xmlDigestMethod);
-            XmlElement xmlDigestValue = xmlDocument.CreateElement("ds:DigestValue", DSIGNAMESPACE);
+            XmlElement xmlTransforms = _AppendSignatureElement(xmlReference, "Transforms");
+            _AppendAlgorithmElement(xmlTransforms, "Transform", CANONICALIZATIONMETHOD);
+            _AppendAlgorithmElement(xmlReference, "DigestMethod", m_aAuthSecurity.GetDigestAlgorithmUri());
             // The digest is taken over the whole document as it stands, so the marked elements
             // must be complete before this is built.
-            xmlDigestValue.InnerText = digestValue.ToBase64();
-            xmlReference.AppendChild(xmlDigestValue);
+            _AppendSignatureElement(xmlReference, "DigestValue").InnerText = digestValue.ToBase64();
 
             // NOTE: EBICS requires no KeyInfo element.
             // NOTE: EBICS requires no Id attribute on AuthSignature element.
@@ -194,21 +178,9 @@
         private (XmlElement xmlDigestValue, XmlElement xmlSignedInfo, XmlElement xmlSignatureValue)
             _ValidateAuthSignatureXml(XmlElement xmlAuthSignature)
         {
-            XmlElement xmlSignedInfo = xmlAuthSignature["SignedInfo", DSIGNAMESPACE];
-            if (xmlSignedInfo == null)
-            {
-                throw new EbicsException("Required <SignedInfo> element missing.");
-            }
-            XmlElement xmlReference = xmlSignedInfo["Reference", DSIGNAMESPACE];
-            if (xmlReference == null)
-            {
-                throw new EbicsException("Required <Reference> element missing.");
-            }
-            XmlElement xmlDigestMethod = xmlReference["DigestMethod", DSIGNAMESPACE];
-            if (xmlDigestMethod == null)
-            {
-                throw new EbicsException("Required <DigestMethod> element missing.");
-            }
+            XmlElement xmlSignedInfo = _RequireSignatureElement(xmlAuthSignature, "SignedInfo");
+            XmlElement xmlReference = _RequireSignatureElement(xmlSignedInfo, "Reference");
+            XmlElement xmlDigestMethod = _RequireSignatureElement(xmlReference, "DigestMethod");
             string strDigestMethodAlgorithm = xmlDigestMethod.GetAttribute("Algorithm");
             if (string.IsNullOrEmpty(strDigestMethodAlgorithm))
             {
@@ -220,18 +192,50 @@
             {
                 throw new EbicsException("Unexpected <DigestMethod> Algorithm attribute value.");
             }
-            XmlElement xmlDigestValue = xmlReference["DigestValue", DSIGNAMESPACE];
-            if (xmlDigestValue == null)
-            {
-                throw new EbicsException("Required <DigestValue> element missing.");
-            }
-            XmlElement xmlSignatureValue = xmlAuthSignature["SignatureValue", DSIGNAMESPACE];
-            if (xmlSignatureValue == null)
-            {
-                throw new EbicsException("Required <SignatureValue> element missing.");
-            }
+            XmlElement xmlDigestValue = _RequireSignatureElement(xmlReference, "DigestValue");
+            XmlElement xmlSignatureValue = _RequireSignatureElement(xmlAuthSignature, "SignatureValue");
 
             return (xmlDigestValue, xmlSignedInfo, xmlSignatureValue);
+        }
+
+        /// <summary>
+        /// Hashes the canonical SignedInfo element; signing and verifying must use the same digest.
+        /// </summary>
+        private EbicsDataBuffer _ComputeSignedInfoDigest(XmlElement xmlSignedInfo)
+        {
+            return EbicsCanonicalizer.CanonicalXml(xmlSignedInfo).
+                ComputeDigest(CryDigestFactory.Create(m_aAuthSecurity.GetDigestAlgorithm()));
+        }
+
+        /// <summary>
+        /// Returns the named child from the XML signature namespace, which must be present.
+        /// </summary>
+        private static XmlElement _RequireSignatureElement(XmlElement xmlParent, string strName)
+        {
+            XmlElement xmlChild = xmlParent[strName, DSIGNAMESPACE];
+            if (xmlChild == null)
+            {
+                throw new EbicsException("Required <" + strName + "> element missing.");
+            }
+            return xmlChild;
+        }
+
+        /// <summary>
+        /// Creates an element in the XML signature namespace and appends it to the given parent.
+        /// </summary>
+        private static XmlElement _AppendSignatureElement(XmlElement xmlParent, string strName)
+        {
+            XmlElement xmlChild = xmlParent.OwnerDocument.CreateElement("ds:" + strName, DSIGNAMESPACE);
+            xmlParent.AppendChild(xmlChild);
+            return xmlChild;
+        }
+
+        /// <summary>
+        /// Appends an XML signature element that carries an Algorithm attribute.
+        /// </summary>
+        private static void _AppendAlgorithmElement(XmlElement xmlParent, string strName, string strAlgorithm)
+        {
+            _AppendSignatureElement(xmlParent, strName).SetAttribute("Algorithm", strAlgorithm);
         }
 
         /// <summary>
